Analytics setup is meant to start each analytics session once per run, but that only holds when the whole setup succeeds first time. If one service throws while starting, or a user tag fails afterwards, the setup counts as not done. The next execution then starts every session again, including those already running, which can inflate session counts. A repeat after such a failure should start only the sessions still missing and then finish the tagging. Errors should still surface as they do today, and a completed setup should still not run again.

The header promises that the sessions start once per run, and the only thing behind that promise is the static hasRun flag. It is assigned on the very last line of Execute, after the three StartSession calls and all the user tags. Everything before it is therefore all or nothing: if any call throws, hasRun stays false although some sessions may already be live. The next execution has no memory of how far the previous one got and begins again with analyticsG.

Take a first execution with useAnalytics true, where analyticsG and analyticsF start normally and analyticsL.StartSession throws. The exception leaves Execute and hasRun is still false. On a second execution where nothing fails, the present lines call StartSession on all three again, so the first two services have each been started twice in one run. With a separate record per service, the second execution passes over analyticsG and analyticsF, calls only analyticsL, sends the tags and sets hasRun. The totals become one call, one call and two calls, and the second call on analyticsL is the retry we want.

The failure can also come later. Suppose all three sessions start and the last tag, RAM, throws. Today the next execution starts all three sessions a second time, although none of them had a problem. With the new flags all three are already true, so no StartSession call is repeated and only the tagging is done again. Resending a tag is probably harmless, since UpdateUser takes a name and a value and should just write the same value over itself. I am therefore not tracking tags one by one.

The cheapest alternative is to move hasRun = true above the StartSession calls. That does prevent double starts, but it trades one fault for another: after a failure in analyticsG, the other two services would never be started in that run and no tags would go out. The header describes retrying as the intended behaviour when the platform is missing, so giving up after a service failure would go against the spirit of the command. Catching exceptions around each start is the other option. It would let the remaining services start at once, but it would also hide errors that callers can see today, and I don't want to change that here.

So I add three static booleans next to hasRun, named after the suffixes of the injected services: hasStartedG, hasStartedF and hasStartedL. They have to be static for the same reason hasRun is: the command is bound to the COMMAND_SETUP_ANALYTICS event, and each dispatch probably gets a fresh instance, so instance fields would forget everything. Each flag is set directly after its StartSession call returns. A service that throws keeps its flag false and gets another try, while one that returned is never started again. The order stays Google, Firebase, LYKS, with the same arguments.

Some things deliberately stay as they are. If analyticsG throws on every execution, the two services after it still do not start, because the exception still ends Execute at that point. When useAnalytics is false, none of the new flags change and hasRun is still set at the end, so analytics stays off for the rest of the run. On a clean first execution the sequence of calls is the same as now. The header and the comment above hasRun both need new wording, because a service failure is now a described case with its own handling.

A test should use fake services that count StartSession calls, with analyticsL throwing on its first one. It should check that the exception comes out of the first execution, that the second leaves the counts at one, one and two, and that a third changes nothing. A second case should throw from a tag and expect one start per service after the repeat. Because all four flags are static, the tests must reset them between cases, probably through reflection, or the results will depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Starts the analytics sessions once per run and tags the user with build and device properties. A
- * static flag turns later executions into no-ops, but it is set only after the platform check
- * passes. If the platform is missing, the command returns early without setting the flag, so a
- * later execution tries again.
+ * static flag turns later executions into no-ops, but it is set only when an execution gets to its
+ * end. If the platform is missing, or a service throws, the flag stays unset and a later execution
+ * tries again. Each service also has a static flag of its own, set as soon as its session has
+ * started, so that such a repeat starts only the sessions that are still missing.
  */
 using System;
 using strange.extensions.command.impl;
@@ -13,6 +14,12 @@
     public class SetupAnalyticsCommand : EventCommand
     {
         private static bool hasRun = false;
+        // One flag per service, because an execution can fail after only some sessions have started.
+        // They are static like hasRun, so that they outlast the command instance.
+        private static bool hasStartedG = false;
+        private static bool hasStartedF = false;
+        private static bool hasStartedL = false;
+
         [Inject(AnalyticsServiceType.GOOGLE)]
         public IAnalyticsService analyticsG { get; set; }
         [Inject(AnalyticsServiceType.LYKS)]
@@ -42,11 +49,22 @@
             }
 
             // Each service gets its own start arguments: the GOOGLE service a tracking ID, LYKS a
-            // key, and FIREBASE neither.
+            // key, and FIREBASE neither. A session that an earlier, failed execution has already
+            // started is skipped. Each flag is set only after its StartSession call has returned,
+            // so a service that throws is tried again next time.
             if(envModel.useAnalytics) {
-                analyticsG.StartSession(null, envModel.GATrackingID);
-                analyticsF.StartSession(null, null);
-                analyticsL.StartSession(envModel.lyksKey, null);
+                if(!hasStartedG) {
+                    analyticsG.StartSession(null, envModel.GATrackingID);
+                    hasStartedG = true;
+                }
+                if(!hasStartedF) {
+                    analyticsF.StartSession(null, null);
+                    hasStartedF = true;
+                }
+                if(!hasStartedL) {
+                    analyticsL.StartSession(envModel.lyksKey, null);
+                    hasStartedL = true;
+                }
                 if(envModel.RunAutoBot) {
                     // Calls on the ALL service reach every service, while BUNDLE_ID and LANGUAGE
                     // go only to the LYKS service.
@@ -59,7 +77,8 @@
             }
 
             // The flag is set even when useAnalytics is false, so analytics is not started later
-            // in the same run.
+            // in the same run. It comes last on purpose: if a call above throws, the next
+            // execution starts the missing sessions and sends all the user tags again.
             hasRun = true;
         }
     }
